Opening a downloaded EPUB is harder to follow than it should be. The lookup of the book on disk is chained through methods whose names do not say what they do. The not-found outcome is decided separately for a missing folder and a missing container, and the container file is tested twice in a row. Please simplify this so that locating the book, deciding whether it is there and starting the parse each read as one clear step. Paths, console output, error messages and the order of events must stay as they are for callers.

The command has one small job, but its shape hides it. execute calls getRootFiles, which does not get any root files: it builds the folder path of the current book, tests whether that folder exists and passes on to getContainer. That method does not get a container for anyone either: it builds the path of container.xml, tests for it and then runs the whole parse. Each method both answers a question and takes the next step, so the flow can only be understood by following the chain to its end.

The cause of the repetition is that chaining. Because the folder test and the container test sit in different void methods, neither can hand its answer back, and each needs its own else branch that calls bookNotFound. From the outside the two cases are the same: the book is not on disk in a usable form. I want that decision made once, in the method that goes on to start the parser.

The second weakness is the double call to File.Exists. The container is tested once to print the Container:: line and again in the if just below it. Besides the repeated disk access, the two answers can in principle disagree if the file appears or disappears between them, and then the console line contradicts the branch taken. Holding the result in one local removes that possibility and makes the printed value the value that is acted on.

So I split the work into questions and one action. getBookPath returns the folder, findContainer returns the container path or null, and openBook asks both and either sets up the parser or raises the not-found error. Null is a reasonable signal here because there is only one kind of failure to report and the method is private, with a single caller. A comment above findContainer states that meaning, since the name alone does not.

I consider dropping the Directory.Exists test altogether, because a file cannot exist in a folder that does not. The result for listeners would be the same, but the console would then print a Container:: line for a missing folder, which it does not do today. Keeping the folder test as an early return inside findContainer costs a few lines and leaves the output alone, so I keep it.

Path.Combine is the other obvious temptation, since the folder path is a long concatenation that mixes Path.DirectorySeparatorChar with a literal backslash. I stay with concatenation. Path.Combine discards the earlier parts when a later one is rooted, does not double a separator that is already there, and can throw on invalid characters on the .NET Framework, where Directory.Exists simply answers false. The ids may also not be strings, which still has to be checked, and concatenation does not care. A local separator and a local book give most of the readability without those risks. On Windows, the only place a WPF program runs, the literal backslash and the separator are the same character.

Take an application folder Books with site_id 12, user_id 34 and dams_id 56, and a Documents folder of C:\Users\reader\Documents. The present expression gives C:\Users\reader\Documents\Books\12\34\56, and so does the new one. If that folder is absent, today Directory.Exists is false and getRootFiles calls bookNotFound, which sends Resources.BookNotFound. Afterwards findContainer returns null before printing anything, and openBook sends the same Resources.BookNotFound.

If the folder is there but META-INF\container.xml is not, today the console prints Container::False followed by the path, the second test fails and the not-found error goes out. Afterwards the single test gives false, the same text is printed, null comes back and openBook raises the same error. With the file present, the line says True and the returned string is exactly the one that was tested, so the parser probably sees no difference in its input. The root path is still the book folder with a slash appended.

The parser's error handler repeats the same pattern on a smaller scale. It picks between two wrappers, bookNotFound and bookNotSupport, and each only forwards one resource to notifyError. Once the disk checks share one branch, the wrappers save nothing and send the reader to the bottom of the class to learn which text is used. Choosing the resource in a single notifyError call keeps the rule in view: the message "File not found" gives Resources.BookNotFound, and any other, for example "Invalid package", gives Resources.BookNotSupport. The comparison stays exact and case-sensitive.

Ordering deserves care. The page type has to be set before the book is opened, because completion can arrive before the opening call returns, and the comment in execute explains that by naming getRootFiles. The comment has to name openBook once the method does, otherwise it points at nothing. The assignment itself stays ahead of the call, and Document() is still the last thing done in the successful branch.

For callers nothing changes in how the command is used. One creates it and simply calls execute, while another subscribes to CompleteEvent and ErrorEvent and queues execute on the thread pool. Both depend only on the public surface and the notifications, and every method I rename, add or drop is private. Since the work can run off the UI thread, I also keep the new methods free of fields: the path and the container travel as locals and return values, so no new state is introduced on the command.

A test should pin the outcomes rather than the helpers. With no book folder, one error carrying Resources.BookNotFound is expected and no Container:: line. With a folder but no container.xml, the same error comes once, after a line saying False. With a container in place, the line says True and no not-found error comes from the disk checks. For the error handler, "File not found" and one other message are enough to cover both resources, and a variant such as "file not found" fixes the exact match by giving the not-supported text.

@@ -31,42 +31,48 @@
         {
             // The page type is set to single as soon as the work has started, whatever the parse
             // result turns out to be. It comes first because completion, raised before
-            // getRootFiles returns, already loads the reader, which reads it.
+            // openBook returns, already loads the reader, which reads it.
             ReaderViewModel.Instance.pageType = PageType.SINGLE.Value;
 
-            getRootFiles();           
+            openBook();
         }
 
-        private void getRootFiles()
+        private string getBookPath()
         {
-
             // The folder is nested as application folder, site id, user id and dams id of the
             // current book under the user's Personal (Documents) folder, so all three ids must be
             // set on ReaderViewModel.Instance.Book before execute.
-            string bookpath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + OfflineModel.Instance.ApplicationFolder + "\\" +
-                ReaderViewModel.Instance.Book.site_id + Path.DirectorySeparatorChar + ReaderViewModel.Instance.Book.user_id + Path.DirectorySeparatorChar + ReaderViewModel.Instance.Book.dams_id;
+            var book = ReaderViewModel.Instance.Book;
+            char separator = Path.DirectorySeparatorChar;
 
-            if (Directory.Exists(bookpath))
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + separator + OfflineModel.Instance.ApplicationFolder + separator +
+                book.site_id + separator + book.user_id + separator + book.dams_id;
+        }
+
+        // Returns the path of the book's container file, or null when the folder or the file is
+        // missing.
+        private string findContainer(string bookpath)
+        {
+            if (!Directory.Exists(bookpath))
             {
-
-                getContainer(bookpath);
-
-            }
-            else
-            {
-                bookNotFound();
+                return null;
             }
 
-        }
-
-        private void getContainer(string bookpath)
-        {
             // container.xml under META-INF is the EPUB entry point; without it the folder is not
             // treated as a book.
             string container = bookpath + Path.DirectorySeparatorChar + "META-INF" + Path.DirectorySeparatorChar + "container.xml";
-            Console.WriteLine("Container::" + File.Exists(container).ToString() + " ," + container);
+            bool exists = File.Exists(container);
+            Console.WriteLine("Container::" + exists.ToString() + " ," + container);
 
-            if (File.Exists(container))
+            return exists ? container : null;
+        }
+
+        private void openBook()
+        {
+            string bookpath = getBookPath();
+            string container = findContainer(bookpath);
+
+            if (container != null)
             {
                 EPUB epub = new EPUB();
                 // Both handlers are attached before Document() starts parsing, so outcomes raised
@@ -81,7 +87,7 @@
             }
             else
             {
-                bookNotFound();
+                notifyError(Resources.BookNotFound);
             }
         }
 
@@ -90,15 +96,7 @@
 
             // Only the exact message "File not found" counts as a missing book; any other parser
             // message is reported as an unsupported book.
-            if (val == "File not found")
-            {
-                bookNotFound();
-            }
-            else
-            {
-                bookNotSupport();
-            }
-
+            notifyError(val == "File not found" ? Resources.BookNotFound : Resources.BookNotSupport);
         }
 
         private void epub_OnParseComplete()
@@ -107,15 +105,5 @@
             // The RoutedEventArgs set by the caller are passed unchanged to completion listeners.
             notifyComplete(this, RoutedEventArgs);
         }
-
-        private void bookNotFound()
-        {
-            notifyError(Resources.BookNotFound);
-        }
-
-        private void bookNotSupport()
-        {
-            notifyError(Resources.BookNotSupport);
-        }
     }
 }
